The read-only combo box spells out how its replacement TextBox is shown or hidden three times: in both branches of the read-only switch and again during initialisation. State that rule once, so the places cannot drift apart. What appears on screen and what is enabled must stay exactly as today.

When read-only mode changes, the callback handles two controls in each branch. The combo box part really differs: turning the mode on collapses and disables it, while turning it off restores `_cmbVisibility` and `_cmbIsEnabled`. The TextBox part does not differ in kind. It is `Visible` and enabled for true, `Collapsed` and disabled for false, so both values follow directly from `e.NewValue`. `EndInit` then makes the same choice between `Visible` and `Collapsed` once more, written the other way round from the combo box's own `Visibility`.

I keep the branches for the combo box only and set the TextBox once after them. The mapping from a bool to `Visibility` moves into a small private method, `ShowTextBox`, which `EndInit` also calls with `Visibility != Visibility.Visible`. I considered letting that method set `IsEnabled` too, but the `EndInit` statement touches only visibility, and folding the enabled state in would quietly make initialisation write a property it does not write there now. So `IsEnabled` stays as its own assignment in the callback.

Order matters a little, because disabling a control can move focus and property changes can trigger bindings. The combo box is still switched first, then the TextBox visibility, then its enabled state. I also keep reading `e.NewValue` rather than the current property value, so a nested change would see the same inputs as before.

With a new value of true, the present lines give a `Visible`, enabled TextBox; the new lines pass true and give the same. With false, both give `Collapsed` and disabled. In `EndInit`, a `Visible` combo box yields a `Collapsed` TextBox either way, and a `Hidden` one still yields a `Visible` TextBox, since only `Visible` counts as shown. A test should pin down both switch directions, including the restored combo box state, and the `Hidden` case at initialisation, which is the easiest to break by comparing against `Collapsed` instead.

@@ -253,9 +253,6 @@
                     // while the TextBox takes its place in the same cell.
                     comboBox.Visibility = Visibility.Collapsed;
                     comboBox.IsEnabled = false;
-
-                    comboBox._textBox.Visibility = Visibility.Visible;
-                    comboBox._textBox.IsEnabled = true;
                 }
                 //無効ならば
                 else
@@ -264,11 +261,20 @@
                     // box had just before read-only mode was turned on.
                     comboBox.Visibility = comboBox._cmbVisibility;
                     comboBox.IsEnabled = comboBox._cmbIsEnabled;
-
-                    comboBox._textBox.Visibility = Visibility.Collapsed;
-                    comboBox._textBox.IsEnabled = false;
                 }
-            }
+
+                // The TextBox is shown and enabled only in read-only mode.
+                comboBox.ShowTextBox((bool)e.NewValue);
+                comboBox._textBox.IsEnabled = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用テキストボックスの表示/非表示を切り替える
+        /// </summary>
+        private void ShowTextBox(bool isShown)
+        {
+            _textBox.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -297,7 +303,7 @@
             // The TextBox starts in the opposite state to the combo box. A visible combo gives a
             // collapsed TextBox, while a Hidden or Collapsed combo, such as one already collapsed
             // by read-only mode, gives a visible TextBox.
-            _textBox.Visibility = (Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+            ShowTextBox(Visibility != Visibility.Visible);
 
             // Size, margin and alignment are copied only once, so later changes on the combo box
             // are not mirrored; an Auto (NaN) width or height stays Auto on the TextBox.
